The hex reader only understands type 2 segment records. A file that places code above 64 KB with type 4 extended linear address records is accepted without complaint, but every record after 64 KB lands at the bottom of the buffer and overwrites the first block. The writer likewise can only emit segment records, although many tools expect linear addressing.

Type 4 records should be read correctly, and malformed ones rejected. Callers should be able to ask the writer for linear address records. Existing callers and the default output must stay exactly as they are.

WriteToBuffer keeps one running base, iOffsetAdrs, and adds it to each data record's 16-bit address. The only place that base changes is the SegmentRecord case of the switch on Record.RecordType, through Record.GetOffsetAdrs(). The comment there says so directly: other record types pass the checksum and are then ignored. A type 4 record therefore gets through Explode and the checksum test, matches no case, and leaves iOffsetAdrs at its old value.

Take the line ":020000040001F9". Its bytes 02, 00, 00, 04, 00, 01, F9 sum to 0x100, so the checksum test passes. Today the record is ignored, and a data record at address 0x0000 after it is copied to writeBuf[0x0000]. That silently overwrites the first 64 KB block, and the returned byte count still looks healthy. With the change, the same line sets the base to 0x10000, so the data goes to writeBuf[0x10000]. A file using ":020000040002F8" moves the base to 0x20000.

I do not know how Record.TypeID numbers its members, or whether it has a member for type 4 at all. So I will not compare Record.RecordType against a guessed enum value. The record type is a fixed field of every line: two hex digits after the colon, the count byte and the two address bytes, at characters 7 and 8. A small private helper reads it with Convert.ToInt32(…, 16). It returns -1 for anything that does not start with ':' or is too short. It only runs after Explode and the checksum have succeeded, so the text is already known to be well formed. If the conversion ever throws anyway, the existing catch turns that into "Hexfile convert error.".

I intercept type 4 before the switch rather than adding a case to it. That keeps the data and segment paths exactly as they are. The check ends with continue, so it never reaches the IsEndRecord test. That is correct, because a type 4 record cannot be the end record.

A type 4 record must carry exactly two data bytes. The segment case just continues on an empty record. For type 4 I prefer to fail. A one-byte record would otherwise index past DataBytes and surface as a vague conversion error. A three-byte record would be half-understood. So any count other than two reports "Linear address record error." with the line and returns 0. This follows the method's existing rule: it sets HFErrorReport and never clears it.

The upper 16 bits shifted left by 16 must fit in an int. iOffsetAdrs is an int, and writeBuf can never be large enough to reach 2 GB anyway. Any upper value above 0x7FFF is therefore reported as "Address error.", the same text used when a data byte falls outside the buffer. With an upper value up to 0x7FFF, the largest address is 0x7FFF0000 + 0xFFFF = 0x7FFFFFFF. So the sum iOffsetAdrs + (ushort)Record.Adrs cannot overflow, and the existing per-byte check against writeBuf.Length still catches everything out of range.

The spec treats segment and linear bases as separate, but real files use one or the other. I let whichever record came last set iOffsetAdrs. That is the simplest rule that matches what a single-scheme file expects. A file mixing both types would be unusual, and the last-one-wins rule is at least predictable.

On the writer side, ByteArrayToHexFormat(byte[], int) is what the programmer tool calls today. It must keep producing segment records byte for byte. It therefore becomes a thin overload that forwards to a new three-argument version with useLinearAddress set to false. The one-argument overload still forwards to the two-argument one, so nothing changes for it either. The real body moves into the three-argument version unchanged, except at the spot where the block's address record is built.

At each block start after the first, that spot now builds either Record.BuildSegmentRecord(idx) as before, or a linear address record. The result is still held in sRecordSegment and still goes through the isDirty hold-back. So a block containing only 0xFF bytes still emits no address record at all. The segment branch keeps its "Segment record error." text. The linear branch gets its own message, so a failure points at the right kind of record.

Record has no builder for type 4, and I must not add one there. So the file gets a private BuildLinearAddressRecord. It returns null for a negative idx or one not on a 64 KB boundary. Otherwise it formats ":02000004", the two upper-address bytes and a two's-complement checksum, all as uppercase two-digit hex. For idx 0x20000 the upper value is 0x0002, the sum is 02+04+00+02 = 8, and the checksum is 0xF8, giving ":020000040002F8". For idx 0x10000 it gives ":020000040001F9", which is the common form in real files. Record's own builders probably produce uppercase too, but since the reader parses hex either way, this does not matter for a round trip.

MAX_DATA_SIZE stays at 0xFFFFF. In the writer, idx never goes above 0xF0000 at a block start, so the upper value stays within 0x000F and the null return is defensive only. In the reader, a linear base can lie far beyond writeBuf. That is fine: only data records written there fail, with "Address error.", exactly as they would behind a segment base that is too high.

The comments need to follow the code. The header says the reader tracks the base from type 2 records and the writer puts in a segment record. The SegmentRecord case says every other type is ignored. The block-start comment in the writer names only the segment example. All three now mention the linear form, and the ignored-types remark points at types 3 and 5.

Tests should pin down several things. A hex file with ":020000040001F9" followed by a data record at 0x0000 must fill writeBuf[0x10000], not writeBuf[0]. A type 4 record with one data byte must fail with "Linear address record error.". An upper value of 0x8000 must fail with "Address error.". ByteArrayToHexFormat(data, 8) must return exactly what it returns now. ByteArrayToHexFormat(data, 8, true), for an image with data above 0x10000, must contain ":020000040001F9" and no type 2 line, and must round-trip through WriteToBuffer to the same bytes. An image whose second block is all 0xFF must emit no linear address record, because of the hold-back.

@@ -1,8 +1,9 @@
 /*
  * Converts between Intel HEX text and a flat byte image. WriteToBuffer checks each record's
- * checksum through Record, tracks the base from type 2 records, copies data to base plus record
- * address in the caller's buffer, and stops at the end record. ByteArrayToHexFormat walks the
- * image in 64 KB blocks, puts a segment record before the first data record of each later block,
+ * checksum through Record, tracks the base from type 2 segment records and type 4 extended linear
+ * address records, copies data to base plus record address in the caller's buffer, and stops at
+ * the end record. ByteArrayToHexFormat walks the image in 64 KB blocks, puts a segment record (or,
+ * on request, an extended linear address record) before the first data record of each later block,
  * drops trailing 0xFF words and closes with the end record. Both report failures through
  * HFErrorReport and return 0 or null.
  */
@@ -15,6 +16,9 @@
     internal static class HexFormat
     {
         public const int MAX_DATA_SIZE = 0xFFFFF;
+
+        // Record type number of an extended linear address record (upper 16 address bits).
+        private const int RECORD_TYPE_LINEAR = 4;
 
         public static int HexFileToWriteBuffer(string filepath, byte[] writeBuf)
         {
@@ -51,6 +55,28 @@
                     {
                         HFErrorReport.Set("HexFormat / Checksum error.", line);
                         return 0;
+                    }
+
+                    // Type 4 is read from the line itself and handled before the switch. Its two
+                    // data bytes are the upper 16 address bits, for example data 00 01 gives
+                    // (0x0001 << 16) = 0x10000. The base holds for all following data records.
+                    if (ParseRecordType(line) == RECORD_TYPE_LINEAR)
+                    {
+                        if (Record.DataCount != 2)
+                        {
+                            HFErrorReport.Set("Linear address record error.", line);
+                            return 0;
+                        }
+                        int iUpperAdrs = (Record.DataBytes[0] << 8) | Record.DataBytes[1];
+                        // A base at or above 0x80000000 cannot be held in an int or reached in
+                        // any buffer.
+                        if (0x7FFF < iUpperAdrs)
+                        {
+                            HFErrorReport.Set("Address error.", line);
+                            return 0;
+                        }
+                        iOffsetAdrs = iUpperAdrs << 16;
+                        continue;
                     }
 
                     switch (Record.RecordType)
@@ -75,8 +101,9 @@
                             break;
 
                         // The base holds for all following data records. For example, data 10 00
-                        // gives (0x1000 << 4) = 0x10000. Other record types pass the checksum and
-                        // are then ignored.
+                        // gives (0x1000 << 4) = 0x10000. Whichever of a segment or linear address
+                        // record came last sets the base. Other record types (3 and 5, for
+                        // example) pass the checksum and are then ignored.
                         case Record.TypeID.SegmentRecord:
                             if (Record.DataCount == 0) { continue; }
                             iOffsetAdrs = Record.GetOffsetAdrs();
@@ -103,6 +130,16 @@
 
         public static string[] ByteArrayToHexFormat(byte[] datas, int dataCount)
         {
+            return ByteArrayToHexFormat(datas, dataCount, false);
+        }
+
+        /// <summary>
+        /// With useLinearAddress false the output is the same as the two-argument overload, with
+        /// type 2 segment records. With true, each later 64 KB block is opened by a type 4
+        /// extended linear address record instead.
+        /// </summary>
+        public static string[] ByteArrayToHexFormat(byte[] datas, int dataCount, bool useLinearAddress)
+        {
             // Null or an oversized image returns null without setting HFErrorReport. An empty
             // array gives only the end record.
             if (datas == null || MAX_DATA_SIZE < datas.Length) { return null; }
@@ -122,16 +159,29 @@
             for (int idx = 0; idx < datas.Length; idx += Math.Min(dataCount, 0x10000 - idx % 0x10000))
             {
                 iPageAdrs = idx % 0x10000;
-                // At a block start after the first, a segment record is built, for example base
-                // data 0x2000 for idx 0x20000. It is held back until a data record follows, so a
+                // At a block start after the first, an address record is built: a segment record
+                // with base data 0x2000 for idx 0x20000, or with useLinearAddress a linear address
+                // record with data 0x0002. It is held back until a data record follows, so a
                 // block of only 0xFF bytes emits nothing.
                 if (iPageAdrs == 0 && 0 < idx)
                 {
-                    sRecordSegment = Record.BuildSegmentRecord(idx);
-                    if (sRecordSegment == null) 
-                    {
-                        HFErrorReport.Set("Segment record error." + string.Format(" 0x{0:X}", idx), null);
-                        return null;
+                    if (useLinearAddress)
+                    {
+                        sRecordSegment = BuildLinearAddressRecord(idx);
+                        if (sRecordSegment == null)
+                        {
+                            HFErrorReport.Set("Linear address record error." + string.Format(" 0x{0:X}", idx), null);
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        sRecordSegment = Record.BuildSegmentRecord(idx);
+                        if (sRecordSegment == null) 
+                        {
+                            HFErrorReport.Set("Segment record error." + string.Format(" 0x{0:X}", idx), null);
+                            return null;
+                        }
                     }
                     isDirty = true;
                 }
@@ -175,5 +225,36 @@
             return Fn.ScToArray(collectedLines);
         }
 
+
+        /// <summary>
+        /// Reads the record type field of a ":LLAAAATT..." line, which follows the colon, the
+        /// count and the address. Returns -1 for a line too short or without the colon.
+        /// </summary>
+        private static int ParseRecordType(string line)
+        {
+            if (line == null || line.Length < 9 || line[0] != ':') { return -1; }
+            return Convert.ToInt32(line.Substring(7, 2), 16);
+        }
+
+        /// <summary>
+        /// Builds a type 4 record for a block start, for example ":020000040001F9" for 0x10000.
+        /// Returns null unless adrs is a non-negative multiple of 0x10000.
+        /// </summary>
+        private static string BuildLinearAddressRecord(int adrs)
+        {
+            if (adrs < 0 || (adrs & 0xFFFF) != 0) { return null; }
+
+            int iUpperAdrs = adrs >> 16;
+            byte hi = (byte)(iUpperAdrs >> 8);
+            byte lo = (byte)iUpperAdrs;
+
+            // Count 02, address 00 00, type 04, then the two data bytes; the checksum makes the
+            // sum of all bytes a multiple of 256.
+            int sum = 0x02 + 0x00 + 0x00 + RECORD_TYPE_LINEAR + hi + lo;
+            byte checksum = (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+
+            return string.Format(":02000004{0:X2}{1:X2}{2:X2}", hi, lo, checksum);
+        }
+
     } // class
 } // namespace
